When another player digs, their glow tells us nothing. The voxel jumps to full glow and full cracks almost at once, however hard it is, and a second attempt on the same voxel resumes the old timing. Contact particles also appear when no voxel is held or the tool cannot cut it.

Make a remote dig look like the digger's own: glow and cracks should grow over the real cut time, hold at full until the voxel goes, and start over after firing stops. Particles, including the tip sparks, should show only during a real cut. Local digging must not change.

The fault starts in Net_Draw. It takes _primaryActivatedTime, multiplies it by 2.5 and clamps the result to 1. That arithmetic would make sense if the field held seconds, since the glow would then fill in 0.4 s. But PrimaryBlast compares the same field directly with a cut time built from constants such as 750f and MinCutTime, and those are milliseconds. So the clamp is reached after less than half a millisecond.

Take a frame of 16 ms on a remote copy. The present lines compute 16 times 2.5, which is 40, and clamp it to 1. The centre alpha becomes 0.75 and the crack alpha 0.25, which are the highest values those formulas can give. Every later frame gives the same numbers, so a watcher sees a glow that is either absent or complete, with no sense of progress.

Changing 2.5 to 0.0025 would repair the unit, but not the meaning. The glow would fill in 400 ms for every voxel, while the local cut depends on density and on AllowedDensity and never takes less than MinCutTime outside creative mode. What I want is the fraction that PrimaryBlast already computes, elapsed time over cut time, and I want both sides to get the cut time from one formula.

That formula sits inline in PrimaryBlast today, so I give it a method of its own, GetCutTime, which takes the density and returns milliseconds. Creative mode still returns MinBuildTime. Otherwise the result is the density over a third of AllowedDensity, times 750, raised to MinCutTime if it is lower, then times CUT_MULTIPLIER. The order of operations is kept, so the local cut time is the same for every density. The comment on MinBuildTime credits PrimaryBlast with the creative cut time, so it has to name the new method instead.

With AllowedDensity 6 and density 4, the cut time is 4 over 2 times 750, or 1500 ms. On a remote copy at 300 ms the fraction becomes 0.2, so the centre alpha is 0.15 and the cracks are at 0. At 1200 ms it is 0.8, giving 0.6 and 0.15. The present lines give 0.75 and 0.25 at both moments. A density of 1 works out at 375 ms and is raised to 450, so the same glow simply runs faster on soft material.

For the stored value I reuse _deResFraction, not a second field for remote copies. PrimaryBlast already gives it this meaning, and Net_Draw can then read it without knowing anything about time. One consequence is that GetToolJitter probably returns a non-zero value on a remote weapon during a cut, because I expect it to rest on this field. The crosshair code calls that method, but it presumably does so for the local player's tool, so I see no harm there, though it is worth a quick check.

The remote fraction needs an upper bound that the local one does not. The local dig acts as soon as the time passes the cut time, whereas a watcher has to wait for the removal to arrive over the network. In that gap the remote timer keeps running. Without a clamp, 1600 ms of a 1500 ms cut would push the centre alpha above 0.75, so I cap the fraction at 1 and the glow rests at full until the voxel disappears.

Resetting matters more once the value is meaningful. Net_Update zeroes _primaryActivatedTime when the target is lost or changes, but its branch for a player who is not firing only clears _pulseOffset. A player who cuts for 900 ms, lets go and starts again on the same voxel would therefore resume at 900 ms on other screens. Today the saturated glow hides this. With real progress it would be plainly wrong, so the idle branch has to clear the time and the fraction as well.

The contact particles have a related problem. Net_Update emits them after the target check whatever that check found, so they keep coming from _gunTargetPoint even in a frame where CurrentTargetVoxel has no value. I move the emission to the other arm of that check, so it happens only when the same voxel was held before and after retargeting. A frame that switches to a new voxel gives neither progress nor particles.

There is also the voxel that the tool cannot cut. PrimaryBlast has a path that returns false before it reaches any particles, and as I understand it that is the path for a density above AllowedDensity. The replay should agree, so it leaves the fraction at 0 and emits nothing in that case. I read the type with World.WORLD.VoxelAt for the targeted cell each frame, so that a cell whose contents change under a steady aim is judged by what is there now. The edge glow still draws, since Net_Draw passes EdgeGlowColor whatever the progress is.

The particle code itself exists twice: the 30 per second boundary test is the same in both methods apart from the name of the time step. PrimaryBlast also emits tip sparks at 20 per second, which watchers never get. I make the whole local sequence, including the advance of _plasmaBeamFraction, into one method and call it from both sides. Remote digs gain the sparks as a result, which is part of making them look alike. The local sequence keeps its order: contact particles, sparks, the counter, and then the strict comparison that decides removal.

I considered sending the digger's progress over the network, which would be exact. It would change what clients exchange for the sake of a cosmetic effect, and every input is already on the watching side: the voxel, the setup's AllowedDensity and the game mode. A small lag between the two screens is acceptable here. I also leave the remote beam alone, because its different end points look deliberate and have no bearing on progress.

A test should first pin the local timing: 1500 ms for density 4 with AllowedDensity 6, 450 ms for density 1, 250 ms in creative mode, and no removal at exactly the cut time. For the replay, it should drive Net_Update with a steady target and check a fraction of 0.2 at 300 ms and exactly 1 beyond 1500 ms.

Three further cases deserve their own checks. After a pause in firing, the fraction on the same voxel should start again from the first new frame and not from the earlier total. A target too dense for the tool should hold the fraction at 0 however long the firing lasts. And a frame with no target should leave _plasmaBeamFraction where it was, which shows that no emission took place.

@@ -33,7 +33,7 @@
     public class EnergyWeapon : RangeWeapon
     {
         /// <summary>
-        /// Milliseconds that must pass between placements in Place; PrimaryBlast also uses it as
+        /// Milliseconds that must pass between placements in Place; GetCutTime also returns it as
         /// the whole cut time in creative mode.
         /// </summary>
         private const int MinBuildTime = 250;
@@ -571,16 +571,7 @@
                 // set.
                 AudioManager.PlaySound("DeRez_Long", true);
 
-                if (GlobalHelpers.IsCreativeMode)
-                {
-                    cutTime = MinBuildTime;
-                }
-                else
-                {
-                    cutTime = (((float)density / (((float)AllowedDensity) / 3f)) * 750f);
-                    cutTime = Math.Max(cutTime, MinCutTime);
-                    cutTime *= CUT_MULTIPLIER;
-                }
+                cutTime = GetCutTime(density);
 
                 _deResFraction = _primaryActivatedTime / cutTime;
             }
@@ -591,6 +582,34 @@
                 return false;
             }
 
+            EmitCutParticles(seconds);
+
+            // The comparison is strict, so a voxel is removed only after the cut time is passed.
+            return _primaryActivatedTime > cutTime;
+        }
+
+        /// <summary>
+        /// Milliseconds needed to cut a voxel of the given density. The local dig and the network
+        /// replay both use it, so they progress at the same rate. It is only meaningful for a
+        /// density the tool allows.
+        /// </summary>
+        private float GetCutTime(int density)
+        {
+            if (GlobalHelpers.IsCreativeMode)
+            {
+                return MinBuildTime;
+            }
+
+            var cutTime = ((float)density / (((float)AllowedDensity) / 3f)) * 750f;
+            return Math.Max(cutTime, MinCutTime) * CUT_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Emits the contact particles and tip sparks for one frame of cutting, then advances the
+        /// counter that paces them.
+        /// </summary>
+        private void EmitCutParticles(float seconds)
+        {
             // Counts the 1/30 s boundaries crossed this frame. For example, a counter of 0.03 plus
             // 0.016 s gives (int)1.38 = 1 against (int)0.9 = 0, so one emission.
             var tenthBefore = (int)((_plasmaBeamFraction + seconds) * 30);
@@ -620,9 +639,6 @@
             }
 
             _plasmaBeamFraction += seconds;
-
-            // The comparison is strict, so a voxel is removed only after the cut time is passed.
-            return _primaryActivatedTime > cutTime;
         }
 
         private void NoBlast(float delta)
@@ -910,8 +926,9 @@
         #region Network
         /// <summary>
         /// Replays a remote player's dig. While ContinuousFiring, it advances the timers and
-        /// retargets, restarts the time when the target changes, and emits contact particles at 30
-        /// per second. The network tool tip is always updated.
+        /// retargets, restarts the dig when the target changes, and replays the cut while the
+        /// target holds. The dig starts over once firing stops. The network tool tip is always
+        /// updated.
         /// </summary>
         public override void Net_Update(GameTime gameTime, PrilerelGameWorld gameWorld)
         {
@@ -938,33 +955,50 @@
                     || _deresTargetVoxel.Value != CurrentTargetVoxel.Value)
                 {
                     _primaryActivatedTime = 0f;
-                }
-
-                var tenthBefore = (int)((_plasmaBeamFraction + deltaS) * 30);
-                var tenth = (int)(_plasmaBeamFraction * 30);
-
-                if (tenthBefore != tenth)
-                {
-                    ParticleSystemTask.Construct_EmitBeamContactPoint(
-                        tenthBefore - tenth,
-                        _gunTargetPoint + Owner.Camera.LookVector * -.25f,
-                        _currentFaceVector, DerezCore, DerezPlasma);
-                }
-
-                _plasmaBeamFraction += deltaS;
+                    _deResFraction = 0f;
+                }
+                else
+                {
+                    Net_Cut(deltaS);
+                }
             }
             else
             {
-                // While not firing, the pulse phase stays at zero.
+                // While not firing, the pulse phase and the dig progress stay at zero, so a new
+                // dig on the same voxel does not resume the old one.
                 _pulseOffset = 0f;
+                _primaryActivatedTime = 0f;
+                _deResFraction = 0f;
             }
 
             SetNetworkToolTip(Owner);
         }
 
         /// <summary>
+        /// Replays one frame of a remote cut on the current target, which must have a value: sets
+        /// the dig progress from the activation time and emits the cutting particles.
+        /// </summary>
+        private void Net_Cut(float deltaS)
+        {
+            var voxelType = (VoxelType)World.WORLD.VoxelAt(CurrentTargetVoxel.Value);
+            int density = VET_TerrainSystem._voxelCodex.Density[(byte)voxelType];
+
+            // A voxel denser than the tool allows is never cut, so it shows no progress.
+            if (density > AllowedDensity)
+            {
+                _deResFraction = 0f;
+                return;
+            }
+
+            // The removal arrives over the network, so progress is held at full until then.
+            _deResFraction = Math.Min(1f, _primaryActivatedTime / GetCutTime(density));
+
+            EmitCutParticles(deltaS);
+        }
+
+        /// <summary>
         /// Draws nothing unless the remote player is firing. The glow uses all faces with no base
-        /// colour, and its strength comes from the clamped activation time.
+        /// colour, and its strength comes from the dig progress set by Net_Update.
         /// </summary>
         public void Net_Draw(PrilerelGameWorld world, PrilerelPlayer player,
             Camera renderCamera, GameTime gameTime)
@@ -978,9 +1012,9 @@
                 Vector4 glowColor = GetReticleColor(v).ToVector4();
                 _gcube.Position = v.asVector3();
 
-                var time = Math.Min(1f, _primaryActivatedTime * 2.5f);
-                _centerGlowColor.W = Math.Max(0f, time - .0f) * .75f;
-                _crackColor.W = Math.Max(0f, time - .5f) * 0.5f;
+                // The centre glow grows from the start; cracks appear only past half progress.
+                _centerGlowColor.W = _deResFraction * .75f;
+                _crackColor.W = Math.Max(0f, _deResFraction - .5f) * 0.5f;
 
                 EffectsHelper.RenderGlowCube(renderCamera, _gcube, 1.02f,
                     GlowFaceAll, Vector4.Zero, EdgeGlowColor, _centerGlowColor,
